The sign-in choice screen offers a "register" button only for agency 3085, and the page it opens is fixed in the code. Other agencies have no way to send a candidate who has no account yet to a registration page from this screen. The screen that opens sign-in should be able to supply a registration page to show for any agency. Agency 3085 should behave exactly as it does today when no page is given.

Right now OnCreate ties three separate things to the same check on Vacancies.nAgency==3085. That branch sets the special heading, and it also makes buttonreg visible, colours it and wires its Click to open a fixed page in the browser. In every other case the else branch only sets the heading with agency.Name, and the button is never touched, so it stays hidden. The registration link is really a per-caller option, not part of the heading. Because it sits inside the agency branch, no other agency can use it.

I will separate the two. The heading logic stays as it is, with the 3085 heading in one branch and the agency-name heading in the else. After it comes an independent block that shows and wires buttonreg whenever a registration address is known. That address comes from an optional string extra on the starting Intent, read through a new public constant ExtraRegisterUrl so callers have a name to use. If the extra is missing or empty and the agency is 3085, it falls back to the page the code opens today.

I prefer an intent extra to adding more agency numbers to the comparison. The screen is started from more than one place. MainActivity and RefCandidate both build a plain Intent for Social, and an extra lets either of them decide without changing this screen again. Moving the address into a Vacancies setting would also work, but that would touch shared state that other screens read. An extra keeps the choice local to the single launch.

Take two examples. First, agency 3085 started without the extra. Today it shows sociallinkstxt1, and the button opens the fixed page. After the change strRegUrl falls back to that same page, so the heading, the button text sociallinksreglink, the colour and the target are all unchanged. Second, another agency started with the extra set to a page. Today it shows only the sociallinkstxt heading with the agency name and no button. After the change it shows the same heading plus the visible button, which opens the given page. Another agency started without the extra gets a null strRegUrl, so nothing changes for it. A caller can also pass the extra for 3085 to override the fixed page. I treat an empty string the same as a missing one, so the button is never wired to an empty address.

Existing callers pass no extra, so every current launch behaves as before. The comment above ReadSafe stays correct, because Name is still used only in the else heading. The buttonreg view is probably hidden by default in the sociallinks layout, which is what makes showing it conditionally work for other agencies. That is worth confirming. A test should cover three cases: the button stays hidden for a non-3085 agency without the extra, it appears and targets the supplied page when the extra is given, and 3085 without the extra still targets its fixed page.

@@ -22,6 +22,8 @@
   public class Social : ActivityA 
   {
     Android.Views.ViewGroup view;  
+    // optional intent extra: registration page offered through the register button
+    public const string ExtraRegisterUrl = "registerurl";
   #region overrides
     public override bool OnCreateOptionsMenu(IMenu menu) 
     {
@@ -85,9 +87,16 @@
       // ReadSafe fetches the agency by Vacancies.nAgency; its Name is used only for the heading in
       // the else branch.
       datamap.Agency agency =Vici.CoolStorage.CSObject<datamap.Agency,System.Int32>.ReadSafe(Vacancies.nAgency);
+      // A caller may pass its own registration page; agency 3085 falls back to its fixed page.
+      string strRegUrl = Intent.GetStringExtra(ExtraRegisterUrl);
+      if(string.IsNullOrEmpty(strRegUrl) && Vacancies.nAgency==3085)
+        strRegUrl = "http://www.recruiter.example/register/";
       if(Vacancies.nAgency==3085)
+        setCustomText( view,  Resource.Id.brandname , Resource.String.sociallinkstxt1, string.Empty);
+      else
+        setCustomText( view, Resource.Id.textViewname , Resource.String.sociallinkstxt, agency.Name);
+      if(!string.IsNullOrEmpty(strRegUrl))
       {
-        setCustomText( view,  Resource.Id.brandname , Resource.String.sociallinkstxt1, string.Empty);
         Button   buttonreg = FindViewById<Button>(Resource.Id.buttonreg);
         buttonreg.Visibility=ViewStates.Visible;
         // A Button is a TextView, so the helper's type check passes and the button gets the
@@ -96,12 +105,10 @@
         helper.ButtonColor(buttonreg);
         buttonreg.Click+=delegate  
         {
-          Android.Net.Uri uri=Android.Net.Uri.Parse("http://www.recruiter.example/register/");
+          Android.Net.Uri uri=Android.Net.Uri.Parse(strRegUrl);
           StartActivity( new Intent(Intent.ActionView, uri));
         };      
-       }
-      else
-        setCustomText( view, Resource.Id.textViewname , Resource.String.sociallinkstxt, agency.Name);
+      }
       ImageView img=FindViewById<ImageView> (Resource.Id.imageView1);
       img.Click+=delegate  
       {
